Adding a screen repeats the whole of loading one, and the test for whether graphics content can be touched yet is written out separately for adding, loading and removing. State each rule once so the three cannot drift apart, with no change for callers.

AddScreen assigns screen.ScreenManager, calls LoadGraphicsContent(true) if graphicsDeviceService and its GraphicsDevice are both non-null, and then appends the screen. Everything before the append is exactly what LoadScreen does, down to the argument. RemoveScreen applies the same two-part test before UnloadGraphicsContent(true). So one condition stands in three places, already with slightly different spacing in AddScreen, and the load sequence stands in two. Anyone changing when content may be loaded has to find every copy, and missing one would let a screen load under one rule and unload under another.

LoadScreen already has the right meaning, so AddScreen can call it and then append. That leaves the condition shared by LoadScreen and RemoveScreen, which I move into a small non-public property named GraphicsDeviceReady. I considered a helper that takes a load or unload flag, but it would blur two opposite operations only to save a short if. I also keep the null test on the service inside the property. It may well be unnecessary, but dropping it is a separate decision, and keeping it makes this purely a matter of where the rule lives.

Order is the point to watch. A screen must have its ScreenManager before its content loads, since a screen probably reaches shared content through it, and it must be loaded before it joins the list. Calling LoadScreen first and screens.Add second preserves both. GameLoadScreen calls LoadScreen directly for its background screen and adds that screen separately through AddScreenNoLoad, so LoadScreen must stay public and must not append anything itself.

Take AddScreen on a screen while GraphicsDevice is null: today the manager is assigned, nothing loads and the screen is appended. Through LoadScreen, GraphicsDeviceReady is false and the outcome is the same. With a live device, both forms call LoadGraphicsContent(true) once and then append. A test should pin down those two cases, check that LoadScreen alone leaves the list unchanged, and check that RemoveScreen calls UnloadGraphicsContent(true) only when a device exists yet takes the screen out of the list either way.

@@ -344,16 +344,20 @@
         }
 
         /// <summary>
+        /// True once the device exists, so graphics content can be loaded or unloaded.
+        /// </summary>
+        bool GraphicsDeviceReady
+        {
+            get { return graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null; }
+        }
+
+        /// <summary>
         /// Loads content immediately only once the device exists; otherwise LoadContent loads it
         /// later. The new screen goes on top.
         /// </summary>
         public void AddScreen(GameScreen screen)
         {
-            screen.ScreenManager = this;
-            if (graphicsDeviceService!=null && graphicsDeviceService.GraphicsDevice != null)
-            {
-                screen.LoadGraphicsContent(true);
-            }
+            LoadScreen(screen);
             screens.Add(screen);
             
 
@@ -379,7 +383,7 @@
         public void LoadScreen(GameScreen screen)
         {
             screen.ScreenManager = this;
-            if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
+            if (GraphicsDeviceReady)
             {
                 screen.LoadGraphicsContent(true);
             }
@@ -391,7 +395,7 @@
         /// </summary>
         public void RemoveScreen(GameScreen screen)
         {
-            if (graphicsDeviceService != null && graphicsDeviceService.GraphicsDevice != null)
+            if (GraphicsDeviceReady)
             {
                 screen.UnloadGraphicsContent(true);
             }
